A list screen shows the same generic "no data" text whenever its list is empty. If the user has searched and nothing matches, the screen still reads as though there were no records at all, and the user may not realise that clearing the search would bring them back.

Let each list fragment choose its own empty-list text, plus a separate text for a list that was bound while the search bar held text. A list that has merely been reset should show the ordinary text. Fragments that choose neither must behave exactly as they do today.

The empty text is decided once. InitializeWidgets assigns Properties.Resources.CommonTexts_NoData to the list view's EmptyText, next to SelectionMode and FooterVisible, and none of the binding methods touches it again. SetDataBinding logs and sets DataSource, ResetDataBinding logs and binds null, and EndLoadItems logs the expected count and binds the presenter. So the message cannot depend on why the list is empty, although the search bar is built in the same InitializeWidgets and its text is at hand when the list is bound.

What I want is two texts that a derived fragment can choose: one for an empty list in general, one for an empty list that was bound under a search. The general one falls back to CommonTexts_NoData, so a fragment that says nothing keeps that wording. The search one has no default. I could invent a generic "nothing matches" sentence, but that needs a new localised resource and would change every existing screen, which is not wanted. A null search text therefore means the distinction is switched off.

The main design question is when to pick between the two. Following each keystroke is tempting, but it would be wrong: the list on screen still reflects the last load, so typing one letter over an empty list would claim that nothing matches before any search has run. The moment that counts is the binding. I record there, in _boundToSearch, whether the search bar held text, and the message follows that record rather than the current contents of the bar.

Both routes that bind real content need this, SetDataBinding and EndLoadItems. ResetDataBinding needs the opposite: it binds null, so the list is empty because it was cleared and not because a search failed, and it records false even if text is still in the bar. For the same reason SetDataBinding with a null source counts as a plain empty list. In all three methods I update the text before binding, so that the list view already holds the right message when it draws its empty state.

Take a fragment that sets its search text to "No matching customers" and leaves the general text alone. The user searches for "zzz", nothing is found, and EndLoadItems(0) runs. Under the present lines the list view still holds CommonTexts_NoData from InitializeWidgets. Under the new lines HasSearchText is true, _boundToSearch becomes true, and EmptyText on the list view becomes "No matching customers". If the search is cleared and the list loads again, still empty, the record goes back to false and CommonTexts_NoData returns.

Now take a fragment that configures neither text and goes through the same "zzz" search. _boundToSearch still becomes true, but UpdateEmptyText stops there, because _emptySearchText is null, and the list view is not written to. I want that early stop rather than a harmless-looking rewrite of the default. DocumentSeriesActivity, for one, calls base.InitializeWidgets(view), and a derived class could well assign ListView.EmptyText itself after such a call. Rewriting the text on every binding would silently undo that choice; writing it only for fragments that opted in does not.

I considered virtual read-only properties instead of settable ones, since this class already uses virtual members such as ProvideListExpandedRowsInfo for customisation. Settable properties suit this better, because a fragment may want to change the wording while it is alive, for example when it switches what it lists. The setters then have to cope with two situations: before the view exists the value is only stored, and afterwards it is applied at once. ApplyEmptyText covers both by skipping a null ListView, and InitializeWidgets reads the general text when the list view appears.

InitializeWidgets also has to clear _boundToSearch. The fragment object can outlive its view, and a flag left over from the previous view would make a setter called before the first load show the search text on a list that has not been bound yet. Starting from false keeps the record consistent with the general text assigned on the same occasion.

Two limits are worth stating. Text typed but not yet submitted counts as a search if a load happens to finish at that moment; that is a narrow case and I accept it. Filters chosen in the filters dialog do not count, because the request is about the search bar only. I also assume that restoring a saved search text happens before the list is loaded again, which is probably so but should be checked on a rotation.

A test should pin down the four outcomes with a search text configured: bound with text in the bar gives the search text, bound with an empty bar gives the general one, reset with text still in the bar gives the general one, and a null source does too. It should also check that a fragment with no search text configured keeps a value assigned directly to ListView.EmptyText across EndLoadItems, and that setting the search text back to null while it is showing brings the general text back immediately.

@@ -50,6 +50,12 @@
         private NavigationAction _searchAction;
         private NavigationAction _filterAction;
         private SortFilterHandler _sortFilterHandler;
+        private string _emptyText;
+        private string _emptySearchText;
+        /// <summary>
+        /// True when the list was last bound while the search bar held some text.
+        /// </summary>
+        private bool _boundToSearch;
 
         #region Constants
 
@@ -68,7 +74,9 @@
             _listView.Configurator = this;
             _listView.SelectionMode = this.SelectionMode;
             _listView.FooterVisible = true;
-            _listView.EmptyText = Properties.Resources.CommonTexts_NoData;
+            // The new list view is not bound yet, so it starts with the general text.
+            _boundToSearch = false;
+            _listView.EmptyText = EmptyText;
             _searchBar = new SearchBar(ActionBarContext, Presenter)
             {
                 KeyboardHandler = KeyboardHandler
@@ -222,6 +230,60 @@
         /// </summary>
         protected virtual IDictionary<string, RowInfo> ProvideListExpandedRowsInfo() => null;
 
+        /// <summary>
+        /// Text shown by an empty list; null restores the common "no data" text.
+        /// </summary>
+        protected string EmptyText
+        {
+            get => _emptyText ?? Properties.Resources.CommonTexts_NoData;
+            set
+            {
+                if (_emptyText != value)
+                {
+                    _emptyText = value;
+                    ApplyEmptyText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of EmptyText when the list was bound with a search text in place.
+        /// The default null makes no distinction.
+        /// </summary>
+        protected string EmptySearchText
+        {
+            get => _emptySearchText;
+            set
+            {
+                if (_emptySearchText != value)
+                {
+                    _emptySearchText = value;
+                    ApplyEmptyText();
+                }
+            }
+        }
+
+        private bool HasSearchText => !string.IsNullOrEmpty(SearchBarText);
+
+        private void UpdateEmptyText(bool boundToSearch)
+        {
+            _boundToSearch = boundToSearch;
+            // Without a search text the list view is left alone, so that a text assigned to it
+            // directly by a subclass is kept.
+            if (_emptySearchText != null)
+            {
+                ApplyEmptyText();
+            }
+        }
+
+        private void ApplyEmptyText()
+        {
+            if (ListView != null)
+            {
+                ListView.EmptyText = _boundToSearch ? _emptySearchText ?? EmptyText : EmptyText;
+            }
+        }
+
         protected void UpdateSelectionText(int count, bool feminineGender = false)
         {
             // Chooses the feminine or masculine counter format and inserts count into it, e.g.
@@ -323,6 +385,7 @@
         public void SetDataBinding(IBindingListView dataSource)
         {
             Log.Info("SetDataBinding");
+            UpdateEmptyText(dataSource != null && HasSearchText);
             // SetDataBinding binds a given source, EndLoadItems binds the presenter itself, and
             // ResetDataBinding binds null.
             ListView.DataSource = dataSource;
@@ -331,6 +394,8 @@
         public void ResetDataBinding()
         {
             Log.Info("ResetDataBinding");
+            // A list that was reset is not empty because of the search.
+            UpdateEmptyText(false);
             ListView.SetDataBinding(null);
         }
 
@@ -343,6 +408,7 @@
         {
             // expectedCount is only logged; once loading ends, the list is bound to the presenter.
             Log.Info("EndLoadItems(expectedCount={0})", expectedCount);
+            UpdateEmptyText(HasSearchText);
             ListView.SetDataBinding(Presenter);
         }
 
